When a response contains team comments but none of them can be read, the comment list comes back empty and counts as a success, so a user sees "no comments" instead of an error. Where a failure is reported, it often says only "Parsing error" without the cause. A response whose comments are all unreadable should be reported as a failure, both through the events (with no list left behind) and through ParseList, and the failure should carry each comment's id and underlying error. Readable comments must still be delivered when others are broken, and GetList must keep its present results.

The root of the problem is the catch in ParseXElement. It receives an exception, returns false and lets the exception go. From that point on, nobody can say which comment was bad or why. Everything above it works with a bare boolean, so the best it can do is report a generic failure or, worse, no failure at all.

The "no failure at all" case is in GetList. Its loop adds an instance to members only when ParseXElement returns true and has no branch for false. If every TeamComment element fails, members is simply empty and is returned as a normal result. ParseListXml then checks only that ListOutput is not null, so it raises OnComplete. An activity with ten unreadable comments looks the same as an activity with none, and that is a misleading thing to show to somebody waiting for an answer in the comment stream.

ParseList has the same blind spot. It wraps whatever GetList returns, including null, in the ServiceResult constructor that takes a list, and its catch never sees a problem from GetList because GetList swallows its own exceptions. The service API code calls ParseList with the raw response, so this route matters as much as the event route. Both should agree on what counts as a failed read.

ParseSingleXml and the null branch of ParseListXml do raise OnFailure, but with only the text "Parsing error". The overload that takes an exception is already used in the catch blocks right beside them, so a cause can be passed along without any new plumbing. I keep the description text as it is, since something may display or compare it, and put the detail in the exception.

My first step is therefore to keep the cause on the instance. ParseXElement has to go on returning bool because it is public, so a private field holds the failure, and the code that gets false back reads it straight away. The stored exception is a FormatException that names the comment and wraps the one that was caught, so the original type, message and stack trace survive. The field is private, which means it does not add to the public shape of the DTO or to anything that serialises its public properties.

The id in that message needs some care. The Id property is not a safe source: if reading the id is what fails, it still holds zero or the value from an earlier parse of the same instance. I take the text of the Id element directly, with null-conditional access, because xe itself may be null. A missing id then gives an empty pair of quotes in the message, and the catch block cannot throw for that reason.

For the list, I split reading from judging. One private method does the loop and collects a failure for each comment it has to leave out. A second one calls it and throws when there are failures and not a single readable comment. GetList uses only the first, so it still returns an empty list when all comments fail and null when the traversal itself throws. Making GetList return null in the all-failed case would be shorter, but it is public and static, and other code probably relies on being able to enumerate what it returns there.

I also consider failing as soon as one comment is bad. That would turn one broken record into a completely empty stream, which is a worse outcome than today for the people reading it. So a mixed response still delivers what can be read and still completes. The limit of this is that the skipped comment remains unreported in that case. Reporting it would need a way to signal partial success, which is a larger decision than this one.

Take a response with two TeamComment elements, ids 7 and 9, where reading Person throws for both. Under the present lines both calls return false, members has a count of 0, ListOutput is an empty list and OnComplete is raised. Under the new lines two failures are collected, and an AggregateException is thrown whose message begins with "None of the 2 TeamComment elements could be read". Its inner exceptions say "TeamComment with Id '7' could not be read" and the same for '9', each wrapping the real cause. ParseListXml's existing catch passes it to RaiseOnFailure and returns false, and ParseList returns its result built from false and the exception.

If only comment 9 is broken, the list holds comment 7 and OnComplete is raised, exactly as now. If the response has no TeamComment elements at all, there are no failures either, so the empty list remains a genuine success. That distinction is why the check looks at both counts and not just at an empty list.

One side effect needs handling. ListOutput used to be assigned whatever GetList returned, even null. With a method that throws, the assignment would never happen, and a reused instance would keep the comments of the previous response while raising OnFailure. I set ListOutput to null just before the read to prevent that. In the all-failed case a failure handler therefore finds null where it used to find an empty list, but that handler was not being reached for this case before. A document that cannot be parsed as XML throws before the reset, so that path is as it was.

Tests should pin four responses on both routes: no comments, all readable, one of two broken, and all broken. For the last one they should check that OnFailure is raised without OnComplete, that ListOutput is null, and that the inner exceptions name the ids. A separate check on GetList should confirm the empty list for the all-broken input and null for a null element. The comments that describe the flow through GetList, at the top of the class and inside ParseList, also have to be brought in line, because they would otherwise describe the old route.

@@ -1,8 +1,9 @@
 /*
  * Maps the comments on a team activity to DTOs and adds display values derived from them.
  * GetHOCommentList sends a GET request, and its response flows through ParseListXml into the
- * static GetList. GetList fills one instance per TeamComment element via ParseXElement and leaves
- * the result in ListOutput before OnComplete or OnFailure is raised. ParseXElement also derives
+ * static ReadListOrThrow, which fills one instance per TeamComment element via ParseXElement. The
+ * result is in ListOutput before OnComplete is raised; OnFailure is raised instead when comments
+ * are present but none of them can be read. ParseXElement also derives
  * IsCoach and a SignUpStatus from the parsed ids, and OnBehalfOfText compares the creating user
  * with the user person. ParseList offers the same parse as a returned ServiceResult, without
  * events.
@@ -47,6 +48,10 @@
         public bool IsCoach { get; set; }
 
         public HOTeamActivitySignUpStatusDTO SignUpStatus { get; set; }
+
+        // Why the latest failed ParseXElement call failed; only meaningful right after it returned
+        // false.
+        private Exception parseFailure;
 
         public string OnBehalfOfText
         {
@@ -121,7 +126,7 @@
                 if (this.ParseXElement(this.xdoc.Root.StripNameSpaces()))
                     this.RaiseOnComplete();
                 else
-                    this.RaiseOnFailure("Parsing error");
+                    this.RaiseOnFailure(parseFailure, "Parsing error");
             }
             catch (Exception ex)
             {
@@ -144,12 +149,11 @@
             try
             {
                 xdoc = XDocument.Parse(xml);
-                ListOutput = GetList(xdoc.Root.StripNameSpaces());
-
-                if (ListOutput != null)
-                    RaiseOnComplete();
-                else
-                    RaiseOnFailure("Parsing error");
+                // Cleared first, so a failed read does not leave the comments of an earlier response.
+                ListOutput = null;
+                ListOutput = ReadListOrThrow(xdoc.Root.StripNameSpaces());
+
+                RaiseOnComplete();
 
                 return true;
             }
@@ -219,30 +223,59 @@
             }
             catch (Exception ex)
             {
+                // The id is taken from the element as text, since the Id property may not have been
+                // set by this call.
+                string idText = xe?.Element("Id")?.Value;
+                parseFailure = new FormatException("TeamComment with Id '" + idText + "' could not be read", ex);
+
                 return false;
             }
         }
         #endregion
         
         #region Static list
+        /// <summary>
+        /// Returns the comments that can be read and adds the cause for each of the others to failures.
+        /// </summary>
+        private static List<HOTeamCommentDTO> ReadList(XElement xe, List<Exception> failures)
+        {
+            List<HOTeamCommentDTO> members = new List<HOTeamCommentDTO>();
+            // Descendants matches at any depth, so a TeamComment element nested inside another
+            // is returned as a separate entry.
+            var descendants = xe.Descendants("TeamComment");
+
+            foreach (XElement x in descendants)
+            {
+                var m = new HOTeamCommentDTO();
+
+                if (m.ParseXElement(x))
+                    members.Add(m);
+                else
+                    failures.Add(m.parseFailure);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Throws when comments are present but none can be read, so that this is not taken for an empty list.
+        /// </summary>
+        private static List<HOTeamCommentDTO> ReadListOrThrow(XElement xe)
+        {
+            var failures = new List<Exception>();
+            var members = ReadList(xe, failures);
+
+            if (members.Count == 0 && failures.Count > 0)
+                throw new AggregateException("None of the " + failures.Count + " TeamComment elements could be read", failures);
+
+            return members;
+        }
+
         public static List<HOTeamCommentDTO> GetList(XElement xe)
         {
             try
             {
-                List<HOTeamCommentDTO> members = new List<HOTeamCommentDTO>();
-                // Descendants matches at any depth, so a TeamComment element nested inside another
-                // is returned as a separate entry.
-                var descendants = xe.Descendants("TeamComment");
-
-                foreach (XElement x in descendants)
-                {
-                    var m = new HOTeamCommentDTO();
-
-                    if (m.ParseXElement(x))
-                        members.Add(m);
-                }
-
-                return members;
+                return ReadList(xe, new List<Exception>());
             }
             catch (Exception ex)
             {
@@ -262,13 +295,11 @@
             {
                 XElement n = XDocument.Parse(xml).Root.StripNameSpaces();
 
-                // A null list from GetList is passed into the ServiceResult as it is.
-                return new ServiceResult<HOTeamCommentDTO>(HOTeamCommentDTO.GetList(n));
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from GetList never reach here, since it catches its own and returns
-                // null.
+                return new ServiceResult<HOTeamCommentDTO>(ReadListOrThrow(n));
+            }
+            catch (Exception ex)
+            {
+                // Covers malformed XML as well as a response in which no comment could be read.
                 return new ServiceResult<HOTeamCommentDTO>(false, ex);
             }
         }
